The LMS-1 stripe has a width that drifts along curves. Its outline walks the outer edge forward from the start station and the inner edge backward from the end station, both in 1 m steps. When the range is not a whole number of metres, the two edges are sampled at different stations. On a curve, each edge's 1 m chords then sag at different places, so the hatched stripe gets slightly wider and narrower along its length. Both edges should be sampled at the same stations, so the stripe keeps its nominal width on curves as well as on straights.

Draw traces the outline in four passes. The outer edge is sampled from startStation up to endStation in steps of one metre, and then the exact endStation is added. The inner edge is sampled from endStation down to startStation, and then the exact startStation is added. The loop comment gives the example: for start 0.001 and end 10.5, the outer samples are 0.001, 1.001 … 10.001, 10.5 and the inner samples are 10.5, 9.5 … 0.5, 0.001. The two edges only share stations when the range length is a whole number of steps.

On a straight alignment this makes no difference. On a curve, every edge between two samples is a 1 m chord that cuts inside the true arc by its sagitta, roughly 1/(8r) for a chord of length one. With matched stations, both edges sag at the same place and the cross-section stays close to config.Width. With mismatched stations, an outer vertex faces the middle of an inner chord, which bows toward the centre, so the section there is wider by about one sagitta. Half a metre further on, an inner vertex faces the middle of an outer chord, and the section is narrower by about the same amount. For a centreline radius of 10 m and the default width of 0.15, the sagitta is about 0.0125 m. The stripe then swings by roughly ±8 % of its width every half metre. The cached area also carries this sawtooth instead of the area of a uniform band.

The cause is that the two loops each produce their own station sequence. I want one sequence, computed once and used by both edges: forward for the outer edge, reversed for the inner edge. It runs from startStation in whole steps up to, but not including, endStation, and then ends with endStation itself. I compute the number of regular samples as the ceiling of (endStation − startStation) / step. The earlier guard guarantees the range is positive, so this count is at least one. Each station is startStation + i·step rather than a running sum. The floating-point loop counter disappears and every station is exact to the multiplication.

One simpler option would be to start the inner loop at startStation as well and step it the same way. That would still need the explicit end point on both sides and four separate passes that could drift apart again. With a single list, the end and start stations are already its last and first entries. The two explicit PointLocation calls after the loops become redundant, and the outline reduces to two passes. That requires System.Collections.Generic for the list.

SafeAddVertex stays as it is. It is still needed, because the last regular station can fall within a hair of endStation when the range is almost a whole number of metres. Its comment currently credits the explicit end samples, which will no longer exist, so that comment has to say what it really protects against. The numbered section comments become two: out along the outer edge, then back along the inner edge at the same stations in reverse.

Worked through: for start 0.001 and end 10.5, the count is ceil(10.499) = 11. The stations are 0.001 … 10.001 and 10.5, and both edges use them, 12 vertices each, 24 in total as today. The inner samples move from 10.5, 9.5 … 0.5, 0.001 to 10.5, 10.001 … 1.001, 0.001. For start 5.0 and end 5.4, the count is one and the stations are 5.0 and 5.4, giving four vertices, the same as now. For start 0 and end 10, the count is ten and the stations run 0 … 9 then 10. Nothing is duplicated.

Callers notice no change in the returned ids, the color, the error handling or the empty-range behaviour. The outline vertices differ only when the range is not a whole number of steps, and the shape differs only where the alignment curves. On straights the area is unchanged.

A test should draw on an arc-shaped alignment with a fractional range. It should check that the outline has twice as many vertices as stations. It should also check that vertex k and its mirror at count − 1 − k lie exactly config.Width apart along the radial line for every k. A second case should use a range shorter than one step and confirm that it still yields a four-vertex outline.

@@ -7,6 +7,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
@@ -74,6 +75,16 @@
 
             double step = 1.0;
 
+            // Both edges are sampled at the same stations, so each outer vertex faces an inner
+            // vertex; the end station is always the last sample.
+            List<double> stations = new List<double>();
+            int stepCount = (int)Math.Ceiling((endStation - startStation) / step);
+            for (int i = 0; i < stepCount; i++)
+            {
+                stations.Add(startStation + i * step);
+            }
+            stations.Add(endStation);
+
             try
             {
                 Logger.Info($"Gerando LMS-1. Offset Lateral: {config.LateralOffset}m");
@@ -86,8 +97,8 @@
                 void SafeAddVertex(double x, double y)
                 {
                     Point2d currentPoint = new Point2d(x, y);
-                    // Points within 0.0001 of the previous vertex are skipped, so the explicit end
-                    // samples do not create duplicates.
+                    // Points within 0.0001 of the previous vertex are skipped, so a regular sample
+                    // that nearly coincides with the end station does not create a duplicate.
                     if (isFirstPoint || currentPoint.GetDistanceTo(lastAddedPoint) > 0.0001)
                     {
                         boundary.AddVertexAt(vertexIndex++, currentPoint, 0, 0, 0);
@@ -97,34 +108,21 @@
                 }
 
                 // 1. Eixo da Borda Marginal -> Estaca Final
-                for (double sta = startStation; sta <= endStation; sta += step)
+                foreach (double sta in stations)
                 {
                     double x = 0.0, y = 0.0;
-                    // The outbound loop includes endStation only when it falls on a whole step;
-                    // otherwise the explicit point below adds it.
                     alignment.PointLocation(sta, outerOffset, ref x, ref y);
                     SafeAddVertex(x, y);
                 }
 
-                // 2. Estaca Final na Borda Marginal
-                double endX = 0.0, endY = 0.0;
-                alignment.PointLocation(endStation, outerOffset, ref endX, ref endY);
-                SafeAddVertex(endX, endY);
-
-                // 3. Estaca Final -> Eixo da Pista
-                for (double sta = endStation; sta >= startStation; sta -= step)
+                // 2. Estaca Final -> Estaca Inicial, nas mesmas estacas em ordem inversa.
+                // For start 0.001 and end 10.5, both edges use 0.001, 1.001 … 10.001, 10.5.
+                for (int i = stations.Count - 1; i >= 0; i--)
                 {
                     double x = 0.0, y = 0.0;
-                    // The return path starts at endStation. For start 0.001 and end 10.5, the
-                    // inner samples are 10.5, 9.5 … 0.5, then 0.001.
-                    alignment.PointLocation(sta, innerOffset, ref x, ref y);
+                    alignment.PointLocation(stations[i], innerOffset, ref x, ref y);
                     SafeAddVertex(x, y);
                 }
-
-                // 4. Eixo da Pista -> Estaca Inicial
-                double startX = 0.0, startY = 0.0;
-                alignment.PointLocation(startStation, innerOffset, ref startX, ref startY);
-                SafeAddVertex(startX, startY);
 
                 boundary.Closed = true;
 
